Once a jewel or decoration is picked on the first character's dress-up screen, there is no way to take it off again. A slot can only be switched to another item in the same slot, and jewel slot 1 has only one item, so it cannot be changed back at all. Clicking the item again just reloads the same sprite. Players should be able to remove an accessory by clicking the item that is already on the character. The empty slot should show in the preview and be recorded for the final scene. Dress and shoe stay as they are.

Right now every jewel and decoration button calls setElement with a slot type, a resource path and the preview Image for that slot. setElement writes the path into the matching Kernel field, such as jewelResource11 for "jewel1" or decorationResource12 for "decoration2". It then assigns Resources.Load of that path to the image. Nothing in that flow ever puts a slot back to empty. The comments at the jewel and decoration buttons say that a shared slot swaps one item for the other, and that is the only change possible. For jewel slot 1, which only jewel 01 feeds, an item can never change once it is chosen.

The cause is that setElement has no idea of a slot being worn or not worn. It stores and loads whatever it is given. Clicking jewel 01 twice stores "Images/character/jewels01" twice and assigns the same sprite twice. The player sees nothing happen, and the accessory stays on the character for good.

I want accessories to behave as a toggle. A click on an item the slot already shows takes it off, and any other click puts the item on, as it does today. The file already has a notion of "nothing here": hairClicked blanks the default hair with Resources.Load<Sprite>("Images/empty"). So emptying a slot can mean showing that same blank sprite and storing that same path in the slot's Kernel field. I will name the path in a constant, emptyResource, near the jewel image fields, so the meaning is written down once for the accessory slots.

The worn check could compare against the Kernel field, but I don't want to use it. Kernel's fields are static and outlive the scene, as the Next listener's comment points out. When the player comes back to this screen, Kernel may still hold jewels01 from an earlier visit, while the preview Image starts from whatever the scene defines. A Kernel-based check would treat the first click on jewel 01 as "take it off", and the preview would show no change. Comparing the preview's current sprite with the sprite the button would load ties the toggle to what the player actually sees. Resources.Load returns the same asset for the same path, so image.sprite == picked is a sound equality test on Unity objects.

Setting characterRes to emptyResource before the existing switch keeps the change small. The switch then stores the empty path in the right Kernel field, and the final line of setElement loads the blank sprite onto the image. I don't need a second store or a second load path. The switch, its dress/shoe sibling-index rule, and the trailing comment about Resources.Load all stay untouched.

Only jewels and decorations should toggle. A second click on a dress or shoe should keep reloading it, because the character should not end up without one through a stray double click. I will add a small isRemovable helper that lists "jewel1", "jewel2", "jewel3", "decoration1" and "decoration2", and returns false for everything else. Unknown types also return false, so the documented behaviour for an unknown type is kept: it stores nothing and still loads the sprite.

Edge cases. If a path fails to load, picked is null, and I require picked != null. A slot whose sprite happens to be null therefore never counts as "wearing" a missing item, and the old behaviour of assigning null stays. In a shared slot, decoration 01 worn followed by a click on decoration 02 compares two different sprites, so decoration 02 replaces decoration 01 exactly as now. Clicking decoration 02 again then empties the slot. After a slot is emptied, the preview shows the blank sprite, so the next click on any item in that slot puts it on.

Two examples. Say jewel 01 is on and jewel1.sprite is the jewels01 sprite, and the player clicks jewel 01 again. Today Kernel.jewelResource11 stays "Images/character/jewels01" and the sprite is unchanged. With the change, Kernel.jewelResource11 becomes "Images/empty" and jewel1 shows the blank sprite. Now say dress 03 is worn and dress 03 is clicked again. Before and after, Kernel.dressResource1 is "Images/character/dress03", the shoe goes to sibling index 2, and the sprite is reloaded. The only caller-visible difference is that accessory fields in Kernel can now hold "Images/empty". Final probably loads each stored path through Resources.Load, so it would show the same blank sprite there, but that still has to be checked.

The comments need to follow. The jewel and decoration comments in initComp currently describe replacement as the only change, so they should mention the remove-on-second-click behaviour. The setElement summary should state which types can be taken off and what path the Kernel field then holds.

A test should click jewel 01 once, twice and three times. It should check that Kernel.jewelResource11 goes from the jewels01 path to "Images/empty" and back, and that jewel1.sprite follows. It should also check a shared slot: decoration 01 then decoration 02 swaps, and a second decoration 02 empties the slot. Finally, a dress clicked twice should still be worn and recorded.

@@ -35,6 +35,12 @@
     Image jewel2;
     Image jewel3;
 
+    /// <summary>
+    /// Resource path of the blank sprite a jewel or decoration slot shows once its item is taken
+    /// off; the slot's Kernel field records this path then.
+    /// </summary>
+    const string emptyResource = "Images/empty";
+
     Button next;
 
     Button hairSelectionButton;
@@ -209,7 +215,8 @@
         });
         
         // Jewel buttons feed three slots: 01 goes to slot 1, 02 and 03 share slot 2, and 04 and 05
-        // share slot 3, so picking one in a shared slot replaces the other.
+        // share slot 3, so picking one in a shared slot replaces the other. Clicking the jewel that
+        // a slot already shows takes it off again (see setElement).
         jewel01 = GameObject.Find("jewel 01").GetComponent<Button>();
         jewel01.onClick.AddListener(delegate ()
         {
@@ -236,7 +243,8 @@
             setElement("jewel3", "Images/character/jewels05", jewel3);
         });
         
-        // Decorations work the same way: 01 and 02 share slot 1, and 03 and 04 share slot 2.
+        // Decorations work the same way: 01 and 02 share slot 1, and 03 and 04 share slot 2, and
+        // clicking the decoration a slot already shows empties that slot.
         decoration01 = GameObject.Find("decoration 01").GetComponent<Button>();
         decoration01.onClick.AddListener(delegate ()
         {
@@ -329,9 +337,20 @@
     /// <summary>
     /// characterResType picks which Kernel field receives the path. An unknown type matches no case
     /// and stores nothing, but the sprite is still loaded onto image.
+    /// For jewels and decorations, clicking the item that image already shows takes it off: the
+    /// path becomes emptyResource, so the Kernel field records it and image shows the blank sprite.
+    /// Dress and shoe are never taken off this way; clicking them again just reloads them.
     /// </summary>
     void setElement(string characterResType, string characterRes, Image image)
     {
+        // Compare against the preview rather than Kernel, because Kernel may still hold a choice
+        // from an earlier visit to this scene while the preview starts from the scene's defaults.
+        Sprite picked = Resources.Load<Sprite>(characterRes);
+        if (isRemovable(characterResType) && picked != null && image.sprite == picked)
+        {
+            characterRes = emptyResource;
+        }
+
         switch (characterResType) {
 
             case "dress":
@@ -378,6 +397,26 @@
         image.sprite = Resources.Load<Sprite>(characterRes);
     }
 
+    /// <summary>
+    /// Jewel and decoration slots may be left empty; dress, shoe and unknown types are never
+    /// emptied by a second click.
+    /// </summary>
+    bool isRemovable(string characterResType)
+    {
+        switch (characterResType)
+        {
+            case "jewel1":
+            case "jewel2":
+            case "jewel3":
+            case "decoration1":
+            case "decoration2":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
